The notifier keeps the signals whose citations the cited cases view leaves out only as a raw regular expression, with no way to set it from a list of signals and no way to ask whether a given signal is filtered out. Every pane has to assemble and evaluate the expression itself, and a hand-built alternation such as "Distinguished|Overruled" also hides "Distinguished in part". Panes need a shared way to set the excluded signals by name, whole and regardless of case, to read them back, and to test a signal against the filter.

Today the base notifier holds the cited-cases filter as the protected string `_pattern`, and its comment says only that it is a regular expression of the signals whose citations the view leaves out. Nothing in the class builds that string or evaluates it. Any notifier that wants to honour the filter has to join signal names into an expression, escape them, decide how case is handled and run the match on its own. The class already holds the other pieces of the view's state, such as `LsaCitation`, `currentCitation` and the entire citations array, so the filter belongs here as well.

The weakness is partly missing API and partly a trap. An expression built by joining names with a bar is unanchored, so it matches anywhere inside a signal. Take "Distinguished|Overruled" tested against "Distinguished in part": the match succeeds and the citation disappears, although only the plain signal was meant. Names that contain regex metacharacters, such as "See, e.g." with its dots, also match more than intended unless they are escaped.

I want two operations and one read-back. `ExcludeSignals` takes the signal names, drops blank ones, trims the rest and removes duplicates without regard to case. It then builds the expression from the escaped names as an anchored, case-insensitive alternation and stores it in `_pattern`. `IsSignalExcluded` tests a signal against whatever `_pattern` holds. `ExcludedSignals` returns the names last given, read-only, as a `ReadOnlyCollection`.

I keep `_pattern` as the single source of truth and do not replace it with a set. Derived notifiers probably assign it directly today, and a field that other code may write cannot be removed or renamed. So `IsSignalExcluded` uses `_pattern` exactly as it stands and adds no options of its own. The case-insensitivity comes from an inline `(?i)` inside the built expression. That way a hand-written pattern keeps the meaning its author gave it, and a built one still ignores case.

That choice leaves one edge case. The name list can go stale if a subclass overwrites `_pattern` after calling `ExcludeSignals`. To avoid that, I remember the expression last built. `ExcludedSignals` returns the names only while `_pattern` still equals that expression by ordinal comparison, and returns an empty collection otherwise. Before any call both values are null, so the collection is empty, which is also right.

The other edge cases are these. Passing null or only blank names clears the list and sets `_pattern` to null, which leaves nothing out. `IsSignalExcluded` returns false for a null or empty pattern and for a null or blank signal, and it trims the signal before matching. A hand-set pattern could be malformed. `Regex.IsMatch` would then throw `ArgumentException`, which would break the pane for a filter problem. So I catch it, write a line through `AddInTrace.WriteInfo` the same way `ExecuteLeft` already does, and treat the signal as not excluded. The view then shows too much rather than failing.

Here is an example. Today nothing in the class answers the question, and a caller joining the names itself would match "Distinguished in part" against "Distinguished|Overruled". With the new code, `ExcludeSignals` given "Distinguished", " overruled " and "distinguished" keeps "Distinguished" and "overruled". It sets `_pattern` to "(?i)^(?:Distinguished|overruled)$". `IsSignalExcluded("Overruled")` is then true, `IsSignalExcluded("Distinguished in part")` is false, and `ExcludedSignals` lists the two names. If a subclass afterwards assigns "Criticized" to `_pattern`, then `IsSignalExcluded("Criticized")` is true, with case sensitivity as the author wrote it, and `ExcludedSignals` is empty.

Some other parts need to change as well. The usings gain `System.Collections.Generic`, `System.Linq` and `System.Text.RegularExpressions`. The comment on `_pattern` has to say how the field is set and what null or empty means. Nothing that calls `ExecuteLeft` is affected, because its signature and body stay as they are, and no existing member changes shape. Because `ExcludeSignals` is protected and `IsSignalExcluded` is public, a pane's own code sets the filter, while rendering helpers can ask about it.

Tests should pin down several cases. Duplicates that differ only in case collapse to the first spelling, and blank names are dropped. A null or empty argument clears the filter. Matching is whole-signal and case-insensitive for built expressions. Metacharacters in names are matched literally, so "See, e.g." does not match "See, eeg.". A directly assigned pattern is honoured verbatim and empties `ExcludedSignals`. A malformed pattern yields false instead of an exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using Telbeno.Lmo.Common;
 using Telbeno.Lmo.CommunicationModel;
@@ -54,15 +57,54 @@
         public Collection<ICitation> LsaCitation { get; protected set; } = new Collection<ICitation>();
 
         /// <summary>
-        /// The signals whose citations the cited cases view leaves out (a regular expression)
+        /// The signals last given to <see cref="ExcludeSignals"/>; empty once <see cref="_pattern"/> is set another way
+        /// </summary>
+        public ReadOnlyCollection<string> ExcludedSignals
+        {
+            get
+            {
+                return string.Equals(_pattern, excludedSignalsPattern, StringComparison.Ordinal)
+                    ? excludedSignals.AsReadOnly()
+                    : new ReadOnlyCollection<string>(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// The signals whose citations the cited cases view leaves out (a regular expression);
+        /// <see cref="ExcludeSignals"/> builds one matching whole signals regardless of case, null or empty leaves out none
         /// </summary>
         protected string _pattern;
+
+        private readonly List<string> excludedSignals = new List<string>();
+
+        private string excludedSignalsPattern;
 
         protected ICitation currentCitation;
 
         protected Array entireCitationsArrayList;
 
         protected string entireCitationHtmlData;
+
+        /// <summary>
+        /// Sets the signals whose citations the cited cases view leaves out, replacing the earlier ones;
+        /// signals are compared whole and regardless of case, and no signals leaves out none
+        /// </summary>
+        protected void ExcludeSignals(IEnumerable<string> signals)
+        {
+            excludedSignals.Clear();
+            if (signals != null)
+            {
+                excludedSignals.AddRange(signals
+                    .Where(signal => !string.IsNullOrWhiteSpace(signal))
+                    .Select(signal => signal.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+
+            excludedSignalsPattern = excludedSignals.Count == 0
+                ? null
+                : "(?i)^(?:" + string.Join("|", excludedSignals.Select(Regex.Escape)) + ")$";
+            _pattern = excludedSignalsPattern;
+        }
 
         /// <summary>
         /// Runs a method of the add-in for the document
@@ -72,5 +114,26 @@
             AddInTrace.WriteInfo("Calling the add-in: " + methodName);
             OfficePaneService.Current.ExecuteLeft(document, methodName, source, args);
         }
+
+        /// <summary>
+        /// Tells whether the cited cases view leaves out the citations with the given signal
+        /// </summary>
+        public bool IsSignalExcluded(string signal)
+        {
+            if (string.IsNullOrEmpty(_pattern) || string.IsNullOrWhiteSpace(signal))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Regex.IsMatch(signal.Trim(), _pattern);
+            }
+            catch (ArgumentException)
+            {
+                AddInTrace.WriteInfo("Invalid signal filter: " + _pattern);
+                return false;
+            }
+        }
     }
 }
